Let the journal driver fill more table layouts than the current pair of stored columns. Today any table whose stored fields do not number exactly two gets a no-data row, even when the journal record was read correctly. A table that stores Index, time and event text is refused, and so is one that keeps the states on either side of "->" in separate text columns. Where Index is one of the two stored fields, its column never receives the row index. Support these layouts, with or without Index, and leave rows for plain time-and-text tables as they are.

The row-filling part of `ParseJournalString` has two pieces to place: the timestamp and the line with "->". It accepts a table only when `fieldsNeedToStore.Count` is 2. Any other number goes straight to `GetStringsNoData(data.EquipTask)`. That test runs on the table description, not on the device's answer, so a perfectly good record is thrown away because of how the table is laid out.

The index handling shows that the stored Index case is only half covered. The code checks whether the first stored field is named "Index" and, if so, does not put the row index in front. But the count test has already refused Index plus time plus text, because that makes three. What gets through is Index plus one more column, and there the loop treats Index as an ordinary field. If it is a numeric column, which is probably the usual case, it matches neither the date branch nor the string branch, and since it comes first its value is still null.

Take a record with time 05.03.24 14:07:09 and line "OFF -> ON", read for row index 7 of an index-keyed table. With a date column and a string column, the present code gives "7", the converted time and the converted "OFF -> ON". With Index, a date and a string it gives the no-data row. With a numeric Index and a string it gives a converted null followed by the text, and 7 appears nowhere.

The cleanest way out is to separate the Index column from the columns that describe the record. Once a leading Index is set aside, what remains is a small number of recognisable shapes: time and text, or time and the two sides of the arrow, and the lone column that Index plus one field already allows today. I can then choose the pieces from the shape, and the loop keeps its one-to-one pairing between columns and pieces.

Simply relaxing the count to allow three would not do. The loop indexes `parsedStrings[i]` by field position, and with a stored Index in front every piece would be off by one: the time column would still be right because it goes by type, but the text column would look for a third element that the two pieces do not supply. Matching columns by name would avoid the shift, but the only column name these lines know is "Index", and I have no good ground for inventing others. Position plus type is the convention already in use, so I stay with it.

For the three-column record I do want a type check. A table with a date and two strings clearly asks for time, left side and right side. A table with two dates and a string does not, and filling it would store the same time twice next to half of the event. Such a table is refused today and stays refused. The two-column shape gets no new check, since adding one could turn rows that are stored today into no-data rows.

Splitting happens at the first "->", with both sides trimmed. "OFF -> ON" becomes "OFF" and "ON"; "A->B->C" becomes "A" and "B->C", so nothing of the line is lost. A line such as "-> ON" gives an empty left side, which is an honest reading of what the device sent. The split relies on the mark being present, and the search pattern ensures that. I want the pattern and the split to use one shared definition of the mark so they cannot drift apart.

The index rule becomes simpler. For an index-keyed row the index is always the first value, once, whether or not the table stores Index. For index 7, Index plus time plus text now gives "7", the time and "OFF -> ON"; time plus two string columns gives "7", the time, "OFF" and "ON"; and Index plus a string gives "7" and the whole line. If Index is stored but the row is not keyed by index, there is no index to write, so that column gets a converted null, as a numeric Index does now.

One corner does change. An Index column declared as a date or a string currently picks up the record time or the timestamp text, because the loop goes by type. After this it holds the row index, or null for other key types. I think that is right for a column of that name, and such a declaration is unlikely, but the table descriptions should be checked for it.

The rest of the loop keeps its behaviour, including the rule that a field of another type holds on to the previous value. That rule is odd, but it concerns mismatched tables rather than the layouts wanted here. The driver is constructed by a helper with an equipment description and the ModBus RTU protocol, and the constructor stays as it is. The header comment has to change, since it says the stored fields must number exactly two.

Tests should pin the plain time-and-text row first, with and without an index key, to show it is unchanged. Then come Index plus time plus text, time plus two strings, all four columns together, and Index plus one string with the index filled in. The refusals matter just as much: a single column without Index, two dates with a string, and four record columns should all still give the no-data row. A line with two arrows should fix the rule that the first one splits.

@@ -1,8 +1,10 @@
 /*
  * Overrides journal parsing for this device. The response, with its first byte dropped, is decoded
  * as Windows-1251 and split into a leading timestamp and the first line that contains "->". These
- * two pieces fill a table row whose stored fields must number exactly two. The row index is put
- * first for index-keyed rows whose first stored field is not named "Index".
+ * pieces fill a table row whose stored fields are either the time and the whole line, or the time
+ * and the two sides of the "->" in separate text fields. A stored field named "Index" may stand
+ * before them, and may also be followed by a single field. The row index is put first for
+ * index-keyed rows, whether or not the table stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class GallezaASVD010Driver : GallezaModBusRTUDriver
     {
         
+        private const string IndexFieldName = "Index";
+
+        // Stands between the old and the new state in a journal line.
+        private const string TransitionMark = "->";
+
         public GallezaASVD010Driver(EquipTypeInfo equipTypeInfo, Protocol protocol) : base(equipTypeInfo, protocol) { }
 
         protected override IEnumerable<string> ParseJournalString(ProcessResponseData data)
@@ -50,7 +57,7 @@
                 return tempStrings;
             }
 
-            pattern = new Regex(@".*->.*", RegexOptions.Compiled);
+            pattern = new Regex(".*" + TransitionMark + ".*", RegexOptions.Compiled);
             // Only the text after the timestamp is searched. Because . does not match a newline,
             // the result is the first line that holds "->". When there is no such line, a no-data
             // row carrying the parsed time is returned.
@@ -67,31 +74,38 @@
 
             List<TableFieldInfo> fieldsNeedToStore = this.EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields.Where(field => field.DataTypeRealDevice != null && field.StoreNatural != null).ToList();
 
-            if (fieldsNeedToStore.Count != 2) //Time, Symbol
+            // The index comes from the row key, so only the fields after it describe the record.
+            bool indexStored = fieldsNeedToStore.Count > 0 && fieldsNeedToStore[0].Name == IndexFieldName;
+            List<TableFieldInfo> recordFields = fieldsNeedToStore.Skip(indexStored ? 1 : 0).ToList();
+
+            string[] recordParts = GetRecordParts(parsedStrings[0], parsedStrings[1], recordFields, indexStored);
+            if (recordParts == null)
             {
                 return GetStringsNoData(data.EquipTask);
             }
 
             if (data.EquipTask.RowKey.Type == TableKeyTypeEnum.Index)
             {
-                if (fieldsNeedToStore.Count == 0 || (fieldsNeedToStore.Count > 0 && fieldsNeedToStore[0].Name != "Index")) 
-                {
-                    tempStrings.Add(data.EquipTask.RowKey.GetIndex().ToString());
-                }
+                tempStrings.Add(data.EquipTask.RowKey.GetIndex().ToString());
+            }
+            else if (indexStored)
+            {
+                // The row has no index to store, so the column gets null.
+                tempStrings.Add(ConvertDataValueToStrValue(value, true));
             }
 
-            // Field position i takes parsedStrings[i], so a string field in second position
-            // receives the "->" text. A field of any other type keeps whatever value the previous
-            // iteration left, which is null on the first.
-            for (int i = 0; i < fieldsNeedToStore.Count; i++)
+            // Record field i takes recordParts[i] when it is a string field. A field of any other
+            // type except date keeps whatever value the previous iteration left, which is null on
+            // the first.
+            for (int i = 0; i < recordFields.Count; i++)
             {
-                if (fieldsNeedToStore[i].StoreNatural.DataType.Type == typeof(DateTime) || fieldsNeedToStore[i].StoreNatural.DataType.Type == typeof(DateTime?))
+                if (IsDateTimeField(recordFields[i]))
                 {
                     value = dateTime;
                 }
-                else if (fieldsNeedToStore[i].StoreNatural.DataType.Type == typeof(string))
+                else if (IsStringField(recordFields[i]))
                 {
-                    value = parsedStrings[i];
+                    value = recordParts[i];
                 }
 
                 tempStrings.Add(ConvertDataValueToStrValue(value, true));
@@ -99,5 +113,44 @@
 
             return tempStrings;
         }
+
+        // Returns one text per record field, in field order, or null when the fields do not form a
+        // known journal layout.
+        private static string[] GetRecordParts(string timestamp, string transition, List<TableFieldInfo> recordFields, bool indexStored)
+        {
+            switch (recordFields.Count)
+            {
+                case 1: //Symbol, only next to a stored index
+                    return indexStored ? new[] { transition } : null;
+
+                case 2: //Time, Symbol
+                    return new[] { timestamp, transition };
+
+                case 3: //Time, state before, state after
+                    if (!IsDateTimeField(recordFields[0]) || !IsStringField(recordFields[1]) || !IsStringField(recordFields[2]))
+                    {
+                        return null;
+                    }
+
+                    // The first mark splits the line; any later one stays in the second part.
+                    int markPosition = transition.IndexOf(TransitionMark, StringComparison.Ordinal);
+                    string before = transition.Substring(0, markPosition).Trim();
+                    string after = transition.Substring(markPosition + TransitionMark.Length).Trim();
+                    return new[] { timestamp, before, after };
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsDateTimeField(TableFieldInfo field)
+        {
+            return field.StoreNatural.DataType.Type == typeof(DateTime) || field.StoreNatural.DataType.Type == typeof(DateTime?);
+        }
+
+        private static bool IsStringField(TableFieldInfo field)
+        {
+            return field.StoreNatural.DataType.Type == typeof(string);
+        }
     }
 }
